The debug info for a block lists its adjacent and connected neighbours, but says nothing about why an adjacent block is missing from the connected list. When a path does not join up, that is the question being asked. The adjacent list should state, for each unconnected neighbour, whether there is no shared side, this block refuses, the neighbour refuses, or both do. Entries for connected neighbours should read as before.

Today `getDebugInfo` writes each adjacent neighbour as its name and side index, then starts a second list for the connected ones. To find a broken link I have to compare the two lists by eye, and even then I only learn that the link is absent. A connection needs agreement from both ends: `toBlock.canConnectWith(this)` is the second half of the mutual check, so a refusal can come from either block. The text never says which one, and the walls it reports are only those on this tile, so a cause on the neighbour's side leaves little trace.

I want the answer on the adjacent line itself, because that is where the unconnected neighbour appears. The alternative is to have the movement and connection checks return a reason instead of a bool. That would explain more, but `ConnectedBlock` overrides `canConnectWith` and other blocks override `canMoveFromThisTo`, so every override would have to follow. Asking `canConnectWith` once in each direction respects those overrides and leaves their signatures alone. It names the refusing block, though not the exact rule behind the refusal, which is enough to know which block to inspect next.

Take a neighbour printed as `Path` on side 0, where this block's `canConnectWith` gives false and the neighbour's gives true. The present line is ` - Path (0)`, the same shape as for a joined neighbour. The new line is ` - Path (0), not connected: this block refuses`. If the neighbour is connected, the helper returns an empty string and the line stays ` - Path (0)`. A neighbour with side -1 that is not connected gets `no shared side`, and neither block is asked, since a refusal would be beside the point there.

Membership has to be tested first, through `isConnectedTo`, because the connected list is what the rest of the output reports. `UtilityBuildingPlatform` supplies its own `findConnected`, so the list can probably differ from what the two checks alone suggest. The same could happen if a cached list is out of date. For that case, where both blocks accept but the neighbour is still absent, the text says exactly that rather than blaming one of them. A neighbour that compares equal to null is reported as missing, so that building the text does not call a method on it. Both directions are evaluated without short-circuiting, otherwise a double refusal would look like a single one.

The helper stays private and only `getDebugInfo` calls it, so no connection decision changes. Anything that reads the debug text will see longer adjacent lines; I expect it is only displayed, but that is worth checking. A test should pin down the unchanged line for a connected neighbour, each of the three refusal texts, the negative side, and the case where both accept but the list disagrees. The summary on `getDebugInfo` also has to mention the reason.

@@ -901,6 +901,27 @@
                toBlock.canConnectWith(this);
     }
 
+    /// <summary>
+    /// Debug text telling why an adjacent block is not connected; empty when it is connected. Both
+    /// directions are always asked, so a refusal by both blocks is told apart from a single one.
+    /// </summary>
+    private string getMissingConnectionReason(BlockNeighbour neighbour)
+    {
+        if (isConnectedTo(neighbour.block)) return "";
+        if (neighbour.side < 0) return ", not connected: no shared side";
+        if (neighbour.block == null) return ", not connected: block is missing";
+
+        bool thisAccepts = canConnectWith(neighbour.block);
+        bool neighbourAccepts = neighbour.block.canConnectWith(this);
+
+        if (!thisAccepts && !neighbourAccepts) return ", not connected: both blocks refuse";
+        if (!thisAccepts) return ", not connected: this block refuses";
+        if (!neighbourAccepts) return ", not connected: neighbour refuses";
+
+        // Possible when findConnected is overridden or the cached connections are out of date.
+        return ", not connected: both blocks accept, but missing from the connected list";
+    }
+
     protected bool hasOpenSlotForConnectingWith(Block toBlock)
     {
         return hasOpenSlotForConnectingWith(toBlock, this.cachedTransform.forward);
@@ -1282,14 +1303,16 @@
 
     /// <summary>
     /// Lists the adjacent and connected neighbours with their side indices, both connectivity IDs,
-    /// and any walls on this tile that might block at its height.
+    /// and any walls on this tile that might block at its height. Adjacent neighbours that are not
+    /// connected also show which side refuses the connection.
     /// </summary>
     public virtual string getDebugInfo()
     {
         string str = "Adjacent:";
         foreach (BlockNeighbour neighbour in this.getAdjacent())
         {
-            str += "\n - " + neighbour.block + " (" + neighbour.side + ")";
+            str += "\n - " + neighbour.block + " (" + neighbour.side + ")" +
+                   getMissingConnectionReason(neighbour);
         }
 
         str += "\nConnected:";
